The working-day count of a period is too high when the period starts on a Sunday, or on a Saturday after midnight, and then runs into the following Saturday. For example, Sunday midnight to the next Saturday noon is reported as 5.5 working days instead of 5. Any number of whole weeks added to such a period still carries the extra half day. These figures are shown as "WD" labels and summed into totals, so the overcount spreads. Only weekend time that really lies inside the period should be subtracted, whichever weekday the period starts on.

WorkingDays splits the period into whole weeks and a remainder. Each whole week takes off two days. The remainder runs from the start to the end moved back by 7*noOfWeeks days. noOfWeeks is Duration.Days / 7 and Days is truncated, so the remainder is always shorter than seven days. The remainder is then intersected, through CommonTime, with a single weekend: Saturday midnight to Monday midnight of the week holding the start, as DayInSameWeek computes it.

DayInSameWeek maps Sunday to 7, so weeks run Monday to Sunday and a Sunday belongs to the week that ends on it. For a Sunday start, the "own" weekend is therefore the Saturday before plus the start day itself. A remainder of up to seven days from that Sunday can reach the following Saturday, and nothing in the current lines looks at that Saturday. The same gap appears for a Saturday start with a time of day after midnight. From Saturday noon, the next Saturday midnight is only 6.5 days away, still inside a remainder that can be almost seven days long. For any start from Monday through Saturday midnight, the next Saturday midnight is at least seven days away, so the single weekend really is enough there.

Take Sunday 2024-01-07 00:00 to Saturday 2024-01-13 12:00. The duration is 6.5 days and noOfWeeks is 0. The own weekend runs from Jan 6 to Jan 8 and overlaps the period by one day, so the current code returns 6.5 − 1 = 5.5. The period really contains one full Sunday and half a Saturday of weekend, so the answer should be 5. Extend the end to Saturday Jan 20 noon: noOfWeeks becomes 1 and the remainder is the same stretch. The current code gives 13.5 − 1 − 2 = 10.5, while the weekdays Jan 8–12 and 15–19 add up to 10.

The fix is to intersect the remainder with the following weekend as well: the same Saturday and Monday moved seven days on. Because the remainder is under seven days long and starts no earlier than the Monday of its week, no third weekend can ever be touched. The weekend before the start's week ends on this week's Monday midnight, which is at or before the start. The weekend after next begins fourteen days after this week's Saturday, which is well beyond start plus seven. Two intersections therefore cover every case exactly.

I am putting this remainder computation into a small private method next to DayInSameWeek and CommonTime, called with the start and the moved-back end. That keeps WorkingDays readable and gives the two-weekend rule a place to be documented. I considered special-casing a Sunday start by shifting the own weekend forward. But that misses the Saturday-afternoon case and ties correctness to the Monday-to-Sunday convention twice. Adding the second, unconditional intersection is simpler: for most starts it just yields zero.

The arithmetic keeps the same shape as today. The weekend TimeSpan is subtracted from the raw end-minus-start TimeSpan before TotalDays is taken, and then noOfWeeks*2 is subtracted. Results for periods that were already right come out bit-for-bit the same. The comment's own example, Thursday to the next Tuesday, still gives 3, because the following weekend starts after the remainder ends. I will extend that comment with the Sunday example, so the case the old wording ruled out ("can only meet the weekend of the start's own week") is documented correctly.

Negative durations must not change. When the end lies before the start, noOfWeeks is zero or negative, and the moved-back end still lies before the start. For example, −10 days gives noOfWeeks −1 and a remainder end three days before the start. CommonTime then computes its from as at least the start and its to as at most that end, so both intersections return zero. The result stays −10 + 2 = −8, as it is now. An empty period gives zero weekend time in both intersections as before.

The holiday loop is left alone. It already skips Saturday and Sunday holidays because their time counts as weekend. It still subtracts one day per weekday holiday that SpecialDays returns for StartDate and Duration.Days. That part does not depend on which weekends the remainder touches.

DayInSameWeek itself stays correct. I will only add a sentence to its comment saying that a Sunday finds its Saturday one day earlier, since that convention is the root of the gap and the new method relies on it. CommonTime is unchanged and is called twice, with the same argument order it uses today.

A test should pin down both failing shapes and a few controls. Sunday 00:00 to the next Saturday 12:00 should give 5, and the same start to Saturday 12:00 a week later should give 10. Saturday 12:00 to the next Saturday 06:00 is 6.75 days. Its weekend time is 1.5 days before Monday and 0.25 days on the next Saturday, so it should give 5. The current code says 5.25. Thursday to the next Tuesday should still give 3, Monday to the next Monday 5, and a reversed period should keep its current negative value.

@@ -65,16 +65,16 @@
         public double WorkingDays(SortedList<DateTime, SpecialDay> moreDays)
         {
             // Each whole week contributes exactly two weekend days. The leftover part, under seven
-            // days from the start, can only meet the weekend of the start's own week, taken as
-            // Saturday midnight to Monday midnight. E.g. Thursday to the next Tuesday has no whole
-            // weeks, and 5 days minus the 2 overlapping weekend days gives 3.
+            // days from the start, is handed to WeekendTimeOfRest, which counts the weekend of the
+            // start's own week and the weekend after it, each taken as Saturday midnight to Monday
+            // midnight. E.g. Thursday to the next Tuesday has no whole weeks, and 5 days minus the
+            // 2 overlapping weekend days gives 3; Sunday midnight to the next Saturday noon has no
+            // whole weeks either, and 6.5 days minus 1.5 weekend days (that Sunday and half of the
+            // Saturday) gives 5.
             int noOfWeeks = this.Duration.Days / 7;
-            DateTime saturday   = DayInSameWeek(_startDate.DateTime, DayOfWeek.Saturday);
-            DateTime sunday     = DayInSameWeek(_startDate.DateTime, DayOfWeek.Sunday).AddDays(1);
-            double workingDays =  (_endDate.DateTime-_startDate.DateTime-this.CommonTime(
-                                    _startDate.DateTime,
-                                    _endDate.DateTime.AddDays(-(7*noOfWeeks)),
-                                    saturday, sunday)).TotalDays-noOfWeeks*2;
+            DateTime restEnd = _endDate.DateTime.AddDays(-(7*noOfWeeks));
+            double workingDays =  (_endDate.DateTime-_startDate.DateTime-this.WeekendTimeOfRest(
+                                    _startDate.DateTime, restEnd)).TotalDays-noOfWeeks*2;
             // Holidays on Saturday or Sunday are skipped because their time was already removed as
             // weekend. The result is a double, so time-of-day parts of start or end show up as
             // fractions.
@@ -93,13 +93,32 @@
         private static DateTime DayInSameWeek(DateTime dateTime, DayOfWeek dayOfWeek)
         {
             // Sunday is mapped to 7 so weeks run Monday to Sunday, e.g. from a Wednesday (3) the
-            // Sunday (7) is 4 days later, at midnight.
+            // Sunday (7) is 4 days later, at midnight. A Sunday therefore finds its Saturday one
+            // day earlier, not six days later.
             int dateTimeDay = (int)(dateTime.DayOfWeek == DayOfWeek.Sunday ? DayOfWeek.Saturday + 1 : dateTime.DayOfWeek);
             int dayOfWeekDay = (int)(dayOfWeek == DayOfWeek.Sunday ? DayOfWeek.Saturday + 1 : dayOfWeek);
 
             int difference = dayOfWeekDay - dateTimeDay;
             DateTime result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
             return result.AddDays(difference);
+        }
+
+        /// <summary>
+        /// Returns the weekend time between from and to, for a stretch shorter than seven days.
+        /// Weekends are taken as Saturday midnight to Monday midnight. Such a stretch can touch
+        /// the weekend of the week holding from and the weekend of the following week, but no
+        /// other. Returns zero when to does not lie after from.
+        /// </summary>
+        private TimeSpan WeekendTimeOfRest(DateTime from, DateTime to)
+        {
+            DateTime saturday = DayInSameWeek(from, DayOfWeek.Saturday);
+            DateTime monday   = DayInSameWeek(from, DayOfWeek.Sunday).AddDays(1);
+            TimeSpan weekend  = this.CommonTime(from, to, saturday, monday);
+            // The following weekend starts seven days after this week's Saturday, so only a
+            // stretch starting after Saturday midnight, on a Saturday or a Sunday, can reach it;
+            // for other starts this overlap is zero.
+            weekend += this.CommonTime(from, to, saturday.AddDays(7), monday.AddDays(7));
+            return weekend;
         }
 
         /// <summary>
